Creation and last-updated times on dependent insurance records can't be trusted. Saving a change replaces the stored creation time with whatever the caller happens to hold, and the last-updated time moves only if the caller remembers to move it. Creation time should be set once, at insert, and survive every update. Last-updated should reflect each insert or update. Caller-supplied values for both should be ignored.

Today both write paths treat Created and LastUpdated as ordinary caller data. Insert copies them from the argument to the new entity. Update fetches the stored record by DependentInsuranceId and then assigns Created and LastUpdated from the argument over it. The comments in both methods say as much: nothing here sets either timestamp. A caller that builds an entity from the fields a user edited, with no creation time in it, therefore wipes the real one, and a caller that sends back the old LastUpdated leaves a changed record looking untouched.

Take a record stored with Created and LastUpdated both at 1 March 2020 09:00, and an Update at 5 June 2021 14:00 whose argument has a new InsuranceNumber, Created left at 1 January 0001 and LastUpdated still at 1 March 2020. Under the present lines the record handed to the repository has Created at 1 January 0001 and LastUpdated at 1 March 2020. With the new ones it keeps Created at 1 March 2020 and gets LastUpdated at 5 June 2021 14:00. An Insert at that same moment with both fields unset goes out today with both unset; afterwards both carry 5 June 2021 14:00.

The stored entity is already in hand in Update, so the simplest way to protect Created is not to assign it at all. I considered filling in timestamps only when the caller leaves them empty, but that keeps the core fault: a stale LastUpdated is not empty, and a wrong Created would still win. In Insert I read the clock once into a local and use it for both fields, so a fresh record has exactly equal times instead of two readings slightly apart. I use DateTime.Now and not UtcNow, because the existing values are probably local times; that still has to be checked against the code that fills them. Both properties are probably DateTime or its nullable form, and the assignment suits either.

This has a visible cost. Anyone who inserts a record with a deliberate past Created, such as an import, now gets the current time instead. That follows from the service owning these fields. HR_DependentInsuranceService derives from this base class, so it picks up the new behaviour wherever it does not override these methods. The caller's own object is not written to, so it does not show the new times unless the repository hands back that same instance. In that case, a Created altered on it beforehand would still go through, as it does now.

The comments that describe the timestamps as caller data become false and need rewording, including the count of copied fields in Insert. A test with a fake repository should pin that Insert gives equal times between a before and an after clock reading despite different caller values, that Update leaves the stored Created alone and moves LastUpdated, and that an ordinary field such as InsuranceNumber still comes from the caller.

@@ -3,8 +3,10 @@
  * repository created in the constructor. Reads return the repository's results unchanged, with two
  * list lookups: by employee dependent id and by health insurance degree id. Insert builds a new
  * entity from the caller's values, Update overwrites the stored one, and Delete fetches it by id
- * before removing it. Committing is a separate CommitChanges call.
+ * before removing it. The Created and LastUpdated timestamps are the exception: this class sets
+ * them itself and ignores what the caller holds. Committing is a separate CommitChanges call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,13 +55,14 @@
 		
 		public virtual void Insert(HR_DependentInsurance hR_DependentInsurance) 
 		{
-			// Each of the twelve listed fields is copied to a new entity; any field not listed
-			// keeps its default on em.
+			// Ten fields are copied from the caller to a new entity and the two timestamps are set
+			// here; any field not listed keeps its default on em.
 			HR_DependentInsurance em = new HR_DependentInsurance();
 			em.DependentInsuranceId = hR_DependentInsurance.DependentInsuranceId;
-			// Created and LastUpdated are taken from the caller as given. Nothing in this class
-			// sets either timestamp, so whatever the caller holds is what goes to the repository.
-			em.Created = hR_DependentInsurance.Created;
+			// The clock is read once, so Created and LastUpdated are equal on a new record. The
+			// caller's values for both are ignored.
+			DateTime now = DateTime.Now;
+			em.Created = now;
 			em.EmployeeDependentId = hR_DependentInsurance.EmployeeDependentId;
 			em.HealthInsuranceDegreeId = hR_DependentInsurance.HealthInsuranceDegreeId;
 			em.InsuranceCity = hR_DependentInsurance.InsuranceCity;
@@ -69,7 +72,7 @@
 			em.InsuranceIssuerSide = hR_DependentInsurance.InsuranceIssuerSide;
 			em.InsuranceNumber = hR_DependentInsurance.InsuranceNumber;
 			em.IsuranceDegree = hR_DependentInsurance.IsuranceDegree;
-			em.LastUpdated = hR_DependentInsurance.LastUpdated;
+			em.LastUpdated = now;
 
 			hR_DependentInsuranceRepository.Insert( em, new string[0]);
 		}
@@ -77,11 +80,10 @@
 		public virtual void Update(HR_DependentInsurance hR_DependentInsurance) 
 		{
 			// Update fetches by DependentInsuranceId; a null result for an unknown id makes the
-			// next line throw NullReferenceException. Created is overwritten as well, so the
-			// stored value is replaced by whatever Created the caller sends.
+			// next line throw NullReferenceException. Created is deliberately not assigned, so the
+			// fetched record keeps the creation time it was stored with.
 			HR_DependentInsurance hR_DependentInsuranceTmp = hR_DependentInsuranceRepository.GetById(hR_DependentInsurance.DependentInsuranceId, new string[0]) ;
 			hR_DependentInsuranceTmp.DependentInsuranceId = hR_DependentInsurance.DependentInsuranceId;
-			hR_DependentInsuranceTmp.Created = hR_DependentInsurance.Created;
 			hR_DependentInsuranceTmp.EmployeeDependentId = hR_DependentInsurance.EmployeeDependentId;
 			hR_DependentInsuranceTmp.HealthInsuranceDegreeId = hR_DependentInsurance.HealthInsuranceDegreeId;
 			hR_DependentInsuranceTmp.InsuranceCity = hR_DependentInsurance.InsuranceCity;
@@ -91,8 +93,8 @@
 			hR_DependentInsuranceTmp.InsuranceIssuerSide = hR_DependentInsurance.InsuranceIssuerSide;
 			hR_DependentInsuranceTmp.InsuranceNumber = hR_DependentInsurance.InsuranceNumber;
 			hR_DependentInsuranceTmp.IsuranceDegree = hR_DependentInsurance.IsuranceDegree;
-			// LastUpdated also comes from the caller; Update does not refresh it.
-			hR_DependentInsuranceTmp.LastUpdated = hR_DependentInsurance.LastUpdated;
+			// LastUpdated is the time of this call, whatever value the caller sends.
+			hR_DependentInsuranceTmp.LastUpdated = DateTime.Now;
 
 			hR_DependentInsuranceRepository.Update(hR_DependentInsuranceTmp, new string[0]);
 		}
